The mappings of a communication id are read back as one group, but they can only be written one at a time. Every mapping costs its own insert, and nothing ever looks at the group as a whole, so the same place can be given two display names without complaint. I want to save all mappings of a communication id together, in a single insert. A group that maps a place more than once should be refused with an argument exception naming those places, before anything is written. An empty group should write nothing. Saving a single mapping must keep working as it does today.

The reading side of this class already thinks in groups: it hands back an observable collection with all rows of a communication id, and the settings class fills its Mappings from SelectByCommunicationId. The writing side does not. Save is an instance method that builds one INSERT with one row of values, taking the communication id from the commId entry of the parameters dictionary. Whoever wants to store a group has to call it once per mapping, handing over the same id each time.

That has two costs. The smaller one is a statement per row inside what is a single logical write. The larger one is that no code in this class ever holds the whole group while writing it. A mapping pairs a place with a display name, and Save knows only its own pair, so it cannot notice that a sibling has claimed the same place. The insert carries just CommunicationId, PlaceId and DisplayName, so two rows for one place would differ only in their name, and a reader would have no way to tell which name is meant.

So I want a static counterpart to the select: SaveByCommunicationId, taking the executer, the id and the mappings. Giving it the id as a plain int mirrors the select and spares callers the dictionary with its string key. It belongs in this class and not in the settings class, because the table and column names already live here and I do not want a second copy of them elsewhere.

The simplest version would loop over the mappings and call Save on each. That would give me the place check but keep one statement per row, so it solves only half of the problem. A VALUES list with several rows does both. The class uses System.Data.SqlClient, so the target is SQL Server, which accepts such lists from version 2008 on. I take it that the installations are at least that recent, but this is worth confirming before release.

I do not want two INSERT texts that can drift apart, so a private helper, InsertRows, builds the statement for any number of rows and Save becomes a call to it with an array holding only itself. The communication id stays a single shared parameter, while place and display name get a number per row. The helper takes the id as object because Save passes on whatever the dictionary holds, exactly as it does now, and nothing gets converted on the way.

Take communication id 42 and two mappings whose places have the integer values 3 and 7, named Left and Right. Today that is two calls, each running the insert with VALUES (@commId, @place, @disp), first with 42, 3, Left and then with 42, 7, Right. With the group save it is one statement ending in VALUES (@commId, @place0, @disp0), (@commId, @place1, @disp1), with @commId 42, @place0 3, @disp0 Left, @place1 7 and @disp1 Right. The stored rows are the same. A lone Save of the first mapping ends in VALUES (@commId, @place0, @disp0), so only the parameter names differ from the present statement.

Now let both mappings carry the place with value 3. Today the first call sends 3 with Left and the second sends 3 with Right, and nothing in Save objects; whether the table has a constraint that would is something to check in the schema. With the group save, grouping the rows by Place finds a count of 2, and an ArgumentException with the text "Places mapped more than once: " followed by the place's name is thrown before the executer is touched. All repeated places go into that message at once, so a user with several mistakes does not have to find them one by one.

I keep that check out of Save. A single mapping has no siblings to compare with, and looking in the table for earlier rows would add a query and could refuse calls that succeed now. Existing callers of Save therefore see no new exception, and they still have to supply the commId entry.

An empty group needs its own branch, because an INSERT with nothing after VALUES is not valid SQL. Doing nothing is the right outcome, since a loop over no mappings also writes nothing today. I copy the incoming sequence to a list first, so that a lazily produced one is enumerated only once and the rows I check are the rows I insert. The size limits of SQL Server, 1000 rows in a VALUES list and about 2100 parameters, should not matter: each place may occur only once, so the group is bounded by the number of places, which is probably small.

The group save only inserts. It does not clear rows already stored for the id, just as Save does not, and I say nothing about replacing in its summary beyond what it does. The header comment and the summary of Save should mention both ways of writing, since the header now describes only the single one. Moving the settings class over to the group save is a separate step.

Tests should pin down that two distinct mappings produce one ExecuteSave with five parameters, and that reading the id back gives both pairs. They should also cover a repeated place, which must throw, name the place and leave the table untouched, an empty group, which must not reach the executer, and a single Save, which must still store one row under the id in the dictionary.

@@ -1,11 +1,14 @@
 /*
  * Holds one border color detector output channel entry, which pairs a place with a display name,
  * and moves it to and from the BcdOutputMapping table. The static select reads all rows for a
- * communication id as a group. Each instance inserts itself through a transactional executer
- * passed in by its caller, and the caller also supplies the communication id.
+ * communication id as a group, and the static save writes such a group with a single insert. An
+ * instance can also insert itself alone. Both ways of saving use a transactional executer passed
+ * in by the caller, who also supplies the communication id.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.DataEngine;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -71,28 +74,61 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Saves all given mappings of one communication id with a single insert. An empty group
+        /// writes nothing.
+        /// </summary>
+        /// <param name="executer">The executioner</param>
+        /// <param name="communicationId">The communication id that the mappings belong to</param>
+        /// <param name="mappings">The mappings, at most one per place</param>
+        /// <exception cref="ArgumentException">A place is mapped more than once</exception>
+        public static void SaveByCommunicationId(TransactionalExecuter executer, int communicationId, IEnumerable<BcdOutputMapping> mappings) {
+            List<BcdOutputMapping> rows = mappings.ToList();
+            string[] repeated = rows.GroupBy(m => m.Place).Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString()).ToArray();
+            if (repeated.Length > 0) {
+                throw new ArgumentException("Places mapped more than once: " + string.Join(", ", repeated), "mappings");
+            }
+            if (rows.Count > 0) {
+                InsertRows(executer, communicationId, rows);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Inserts the given rows, at least one, with a single statement. Each row has its own
+        /// numbered parameters; the place is written as its integer enum value.
+        /// </summary>
+        private static void InsertRows(TransactionalExecuter executer, object communicationId, IList<BcdOutputMapping> rows) {
+            SerializableDictionary<string, object> p = new SerializableDictionary<string, object> { { "@commId", communicationId } };
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT INTO BcdOutputMapping(CommunicationId,PlaceId,DisplayName) VALUES ");
+            for (int i = 0; i < rows.Count; i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append("(@commId, @place" + i + ", @disp" + i + ")");
+                p.Add("@place" + i, (int)rows[i].Place);
+                p.Add("@disp" + i, rows[i].DisplayName);
+            }
+            executer.ExecuteSave(sb.ToString(), p);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Saves the object
+        /// Saves this mapping alone; SaveByCommunicationId saves a whole group
         /// </summary>
         /// <param name="executer">The executioner</param>
         /// <param name="parameters">Additional parameters</param>
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null) {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("INSERT INTO BcdOutputMapping(CommunicationId,PlaceId,DisplayName) ");
-            sb.Append(" VALUES (@commId, @place, @disp) ");
-
-            // The caller must pass a parameters dictionary holding a commId entry; the place is
-            // written as its integer enum value.
-            executer.ExecuteSave(sb.ToString(), new SerializableDictionary<string, object> {
-                { "@commId", parameters["commId"] },
-                { "@place", (int)Place },
-                { "@disp", DisplayName }
-            });
+            // The caller must pass a parameters dictionary holding a commId entry.
+            InsertRows(executer, parameters["commId"], new[] { this });
         }
 
         #endregion
